The tutorial's fighting step spells out the same things several times. Both of its mentor dialogs build the same title and picture and repeat one follow-up action for click, close and background click. Each place that points the player's view at the mob, or releases it, repeats the full component lookup. A change to how the mentor is presented or how the view is steered has to be made in every copy, and a missed copy would go unnoticed. State each of these once within the step. Dialog texts, look behaviour and the order of events must stay exactly as they are.

The step shows two mentor dialogs, one a frame after it starts and one from DialogOpen. Both localize tutorial_mentor_name2 for the title, load the Tutorial/amulet sprite, and call Dialog.Show with three callbacks that all do the same thing. Only two facts differ: the description key and the method that runs when the dialog goes away. Those two facts are what a reader needs, and at present they sit inside six lines of identical setup each time.

The view handling has the same trouble. Execute looks up FirstPersonControl on _playerObj to clear the look target, looks it up again to aim at the mob's chest bone, and does so a third time when the player is within 3 units. Exit clears the target twice in the same long form. There are really only two operations here, look at the mob and stop looking, but the long generic component name hides that, and the choice of HumanBodyBones.Chest is written out in two places that have to agree.

For the dialogs I want one private method that takes the description key and the action to run on dismissal. The first dialog then passes its key with DialogOpen, and the intro passes its key with DialogClosed. I keep the three small lambdas around the action and do not hand the delegate straight to Dialog.Show. The callback parameters there may well be a delegate type other than System.Action, and a lambda converts the way today's lambdas do. I also write System.Action in full, because importing System would make the plain Object name this class uses ambiguous with the Unity one.

For the view I prefer two methods without parameters, LookAtMob and ClearLookTarget, over one that takes a transform. A single method would leave the chest lookup repeated at both call sites, which is half of the duplication. Keeping FirstPersonControl in a field is another way to shorten the lines, but it changes when the lookup happens and is a separate decision, so the component is still fetched on every call.

It is tempting to simplify Execute further. When the look time has run out and the player is close, the target is set to null and then to the chest within the same frame, so the first call looks wasted. Whether SetLookAtTarget does anything beyond storing its argument still has to be checked, so I leave that sequence alone. The same caution applies in Exit: the two clears sit on either side of re-enabling FPTargetFinder, and that component may react to being enabled. Both clears stay, in the same positions.

Take a frame where _lookTime is 0, _firstLookTimer is positive and the player is 5 units from the mob. Today the else branch aims at the chest and adds Time.deltaTime to _lookTime, and the distance check does nothing. With the shared methods the else branch calls LookAtMob, which makes the same call with the same bone, and the time still advances. Now take a frame where _lookTime has reached _firstLookTimer and the distance is 2. Today the target goes to null, then to the chest, and the blocker opens its hole at the attack button. Afterwards ClearLookTarget runs, then LookAtMob, then the same blocker calls.

The dialogs work out the same way. With tutorial_mentor_useinstrument_after, a background click today runs DialogOpen; afterwards it runs the action passed in, which is DialogOpen. With tutorial_mentor_fighting_intro all three ways out still reach DialogClosed. Title, description and sprite are fetched in the same order as before, and the lines that set _lookTime and the CanvasGroup alpha still come ahead of the dialog in each place.

Nothing outside the class has to change, since the new methods are private and the overrides keep their signatures. A test worth having would drive the step through each of the three ways to dismiss each dialog and check which method follows, because swapping the two actions is the easiest mistake to make here. It should also confirm that a distance of exactly 3 does not force the view onto the mob while anything below 3 does, and that the look target is empty after Exit.

@@ -83,12 +83,7 @@
             yield return null;
             _simpleUICanvasGroup = SimpleUI.SimpleUI.Instance.gameObject.AddComponent<CanvasGroup>();
             _simpleUICanvasGroup.alpha = 0f;
-            var text = GameLocalization.Localize("tutorial_mentor_name2");
-            var description = GameLocalization.Localize("tutorial_mentor_useinstrument_after");
-            var sprite = Resources.Load<Sprite>("Tutorial/amulet");
-            Dialog.Show(text, description, sprite, onClick: () => { DialogOpen(); },
-                onClose: () => { DialogOpen(); },
-                onClickBackground: () => { DialogOpen(); });
+            ShowMentorDialog("tutorial_mentor_useinstrument_after", DialogOpen);
         }
 
         private IEnumerator OpenDialogAfterDelay(float delay)
@@ -106,12 +101,21 @@
             _lookTime = 0f;
             _simpleUICanvasGroup.alpha = 0f;
 
+            ShowMentorDialog("tutorial_mentor_fighting_intro", DialogClosed);
+        }
+
+        /// <summary>
+        /// Shows a dialog under the mentor's name with the amulet sprite. Click, close and
+        /// background click all run onDismiss.
+        /// </summary>
+        private void ShowMentorDialog(string descriptionKey, System.Action onDismiss)
+        {
             var text = GameLocalization.Localize("tutorial_mentor_name2");
-            var description = GameLocalization.Localize("tutorial_mentor_fighting_intro");
+            var description = GameLocalization.Localize(descriptionKey);
             var sprite = Resources.Load<Sprite>("Tutorial/amulet");
-            Dialog.Show(text, description, sprite, onClick: () => { DialogClosed(); },
-                onClose: () => { DialogClosed(); },
-                onClickBackground: () => { DialogClosed(); });
+            Dialog.Show(text, description, sprite, onClick: () => { onDismiss(); },
+                onClose: () => { onDismiss(); },
+                onClickBackground: () => { onDismiss(); });
         }
 
         /// <summary>
@@ -139,12 +143,11 @@
 
             if (_firstLookTimer <= _lookTime)
             {
-                _playerObj.GetComponent<Core.Character.FirstPersonHands.FirstPersonControl>().SetLookAtTarget(null);
+                ClearLookTarget();
             }
             else
             {
-                _playerObj.GetComponent<Core.Character.FirstPersonHands.FirstPersonControl>().SetLookAtTarget(
-                    _anim.GetBoneTransform(HumanBodyBones.Chest));
+                LookAtMob();
                 _lookTime += Time.deltaTime;
             }
 
@@ -152,11 +155,21 @@
             // frame. A modal blocker then shows with a hole at the attack button's rect.
             if (Vector3.Distance(_playerObj.transform.position, _tutorIslandMob.transform.position) < 3)
             {
-                _playerObj.GetComponent<Core.Character.FirstPersonHands.FirstPersonControl>().SetLookAtTarget(
-                    _anim.GetBoneTransform(HumanBodyBones.Chest));
+                LookAtMob();
                 SimpleUI.SimpleUI.Instance.GetOrCreate<ModalBlockerUI>().ActivateHole(_entity.AttackButtonRect);
                 SimpleUI.SimpleUI.Instance.Show<ModalBlockerUI>();
             }
+        }
+
+        private void LookAtMob()
+        {
+            _playerObj.GetComponent<Core.Character.FirstPersonHands.FirstPersonControl>().SetLookAtTarget(
+                _anim.GetBoneTransform(HumanBodyBones.Chest));
+        }
+
+        private void ClearLookTarget()
+        {
+            _playerObj.GetComponent<Core.Character.FirstPersonHands.FirstPersonControl>().SetLookAtTarget(null);
         }
 
         /// <summary>
@@ -171,9 +184,9 @@
             _entity.GetButtonsManager().ActiveButtonOff();
             _entity.GetTargetManager().DeleteAllTargets();
             _entity.GetButtonsManager().SetActiveOfButton("Joystick", true);
-            _playerObj.GetComponent<Core.Character.FirstPersonHands.FirstPersonControl>().SetLookAtTarget(null);
+            ClearLookTarget();
             _playerObj.GetComponent<FPTargetFinder>().enabled = true;
-            _playerObj.GetComponent<Core.Character.FirstPersonHands.FirstPersonControl>().SetLookAtTarget(null);
+            ClearLookTarget();
             SimpleUI.SimpleUI.Instance.Hide<ModalBlockerUI>();
 
             CustomButton.AllButtons["Attack"].Release();
